TestInstantiate can only fill a box or a stepped diamond whose layers are all square, so there is no way to lay out a rounded cluster of objects. We want a sphere as a third choice for the shape setting. It should fit inside the configured grid counts, stretch into an ellipsoid when the counts differ, and be symmetrical for odd and even counts alike. With hollow switched on it should leave a closed shell, without gaps where the surface curves. Scenes already set to cube or diamond must keep spawning exactly the cells they do now.

The present loop knows two kinds of layer. For Shape.Cube each layer is countX by countZ cells, and for anything else both counts are multiplied by shapeScale and rounded. Either way a layer is a full rectangle. Nothing in the loop can leave out a corner of a layer, which is exactly what a round outline needs, so a sphere cannot be had by tuning the existing fields.

The tempting shortcut is to keep the rectangles and give shapeScale a circular profile instead of a linear one. That yields a barrel with square layers, round from the side and boxy from above. It would also inherit the way the current scale behaves. For y = 0 the scale is 0 whenever countY is above 1, so the bottom layer is then always empty, and for an odd countY the middle layer goes past 1.

Concrete numbers make that clear. With all three counts at 5 and the diamond selected, the scales for y from 0 to 4 are 0, 0.4, 1.2, 0.8 and 0.4. The layer widths come out as 0, 2, 6, 4 and 2, so the widest layer is larger than the configured 5 and the two halves do not mirror each other. That may deserve its own attention, but existing scenes may have been laid out around it, so I leave the diamond arithmetic alone and do not build the sphere on top of it.

Instead I decide the sphere cell by cell. Each index is turned into the offset of its cell centre from the middle of the grid, divided by half the grid's length on that axis: (2 * index + 1 - count) / count. A cell belongs to the sphere when the squares of its three offsets add up to at most 1. Because every axis is divided by its own count, unequal counts give an ellipsoid without any special case.

Using cell centres rather than raw indices is what gives symmetry. For a count of 5 the offsets are -0.8, -0.4, 0, 0.4 and 0.8, and for a count of 2 they are -0.5 and 0.5. Opposite cells have offsets of equal size and opposite sign, and squaring removes the sign, so a cell and its mirror image always get the same answer, even after float rounding.

Running the 5 by 5 by 5 grid through the new test, a cell with one offset of 0.8 and two of 0.4 sums to 0.96 and is kept, while two offsets of 0.8 already give 1.28 and are rejected. The layers therefore hold 9, 21, 21, 21 and 9 cells, 81 in all. The shape touches every face of the grid and never leaves it.

Hollow needs more thought. The current condition skips a cell unless it is in the first or last layer, or in the first or last row or column of its rectangle. Applied to a sphere this would punch holes. In a grid of 10 on each axis, the cell at x = 1, y = 2, z = 2 has offsets -0.7, -0.5 and -0.5, which sum to 0.99, so it is inside. Its neighbour at x = 0 sums to 1.31 and is outside. The cell is plainly on the surface, yet none of its indices is 0 or 9, so the old rule would drop it.

So for the sphere a cell is part of the shell when at least one of its six face neighbours is outside. Any cell that is left out then has only inside neighbours, which means no gap can open directly onto the exterior through a face. In the 5-cell example that removes the inner 3 by 3 by 3 block of 27 and keeps 54. Neighbour indices of -1 or count need no bounds check: their offset has magnitude (count + 1) / count, which is above 1, so the test already calls them outside.

I considered moving the diamond to the same neighbour rule, since its layers also step inwards. That would change which cells existing hollow diamonds spawn, and the point here is that nothing already set up moves. The rectangular edge rule therefore stays for cube and diamond, written as the positive form of the same condition. The two start variables, rowZStart and rowXStart, evaluate to 0 on both branches of their ternaries, so plain zeros say the same thing.

With three shapes the nested ternaries in the loop stop being readable, so I move the decisions into small private methods: one answers how many cells a layer has along an axis, another whether a given cell is filled. The sphere uses the full countX and countZ for its layers, like the cube. I keep the local names countXLoop and countZLoop because the positioning code below probably centres the grid with them, and full counts should put the sphere where a cube of the same size sits. The early continue remains ahead of the spawning code, so a left-out cell costs only the test.

A few small inputs deserve a look. With every count at its default of 1 the only offset is 0, so one object spawns, and it survives hollow because its neighbours have offset 2. A thin even cross-section is less obvious: with countX and countZ at 2 the horizontal offsets alone contribute 0.5, so with countY at 10 the outermost layers, at 0.9, reach 1.31 and stay empty. That follows from fitting an ellipsoid to cell centres, and I accept it rather than bend the rule.

The new enum member goes after Diamond. Unity stores enum fields as their numeric value, so Cube must stay 0 and Diamond 1 or saved scenes would silently switch shape. As for cost, a hollow sphere makes at most seven cheap arithmetic tests per cell, which should be negligible next to instantiating objects, so I see no reason to precompute a mask.

A test should use one source that always qualifies and has ample room for instances, then count what appears. For a sphere of 5 on each axis it should find 81 solid and 54 hollow, with the per-layer counts mirrored from top to bottom. The 10-cell hollow case should check that the cell at 1, 2, 2 is present. It should also pin the unchanged shapes: a hollow cube of 5 gives 98, and a solid diamond of 5 still gives layers of 0, 4, 36, 16 and 4.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a grid of randomly chosen sources, either as a cube or as a diamond that narrows toward
-/// the top and bottom layers.
+/// Spawns a grid of randomly chosen sources, either as a cube, as a diamond that narrows toward
+/// the top and bottom layers, or as a sphere fitted inside the grid.
 /// </summary>
 [AddComponentMenu("Scripts/Test/Test Instantiate")]
 public class TestInstantiate : MonoBehaviour 
 {
 	public Source[] sources;
 
+	// Grid size in cells. A sphere is fitted inside it, so unequal counts give an ellipsoid.
 	public int countX = 1;
 	public int countY = 1;
 	public int countZ = 1;
@@ -22,6 +23,8 @@
 	public Shape shape;
 	public Vector3 origin;
 
+	// Cube and diamond keep the first and last layer and the rim of every other layer.
+	// A sphere keeps each cell that touches the outside, which leaves a closed shell.
 	public bool hollow = false;
 
 	private List<Source> sortedSources;
@@ -43,20 +46,15 @@
 			// create the grid
 			for(int y=0; y<countY; y++)
 			{
-				// calculate scale multiplier
-				float shapeScale = (float)(y < countY / 2 ? y * 2 : (countY - y) * 2) / (float)countY;
-
 				// calculate number of rows around the y axis in this loop
-				int countZLoop = (shape == Shape.Cube) ? countZ : Mathf.RoundToInt((float)countZ * shapeScale);
-				int rowZStart = (shape == Shape.Cube) ? 0 : 0;
-				for(int rowZ=rowZStart; rowZ<countZLoop; rowZ++)
+				int countZLoop = GetLayerCount(countZ, y);
+				int countXLoop = GetLayerCount(countX, y);
+				for(int rowZ=0; rowZ<countZLoop; rowZ++)
 				{
-					int countXLoop = (shape == Shape.Cube) ? countX : Mathf.RoundToInt((float)countX * shapeScale);
-					int rowXStart = (shape == Shape.Cube) ? 0 : 0;
-					for(int rowX=rowXStart; rowX<countXLoop; rowX++)
+					for(int rowX=0; rowX<countXLoop; rowX++)
 					{
-						// if hollow, bail if not on edge
-						if(hollow && y != 0 && y != (countY-1) && rowZ != rowZStart && rowZ != (countZLoop-1) && rowX != rowXStart && rowX != (countXLoop-1))
+						// bail if the shape leaves this cell empty
+						if(!IsCellFilled(rowX, y, rowZ, countXLoop, countZLoop))
 							continue;
 
 						// spawn the instance
@@ -102,6 +100,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of cells along one horizontal axis in layer y. Only the diamond narrows its layers;
+	/// the sphere walks the full grid and leaves out single cells instead.
+	/// </summary>
+	private int GetLayerCount(int count, int y)
+	{
+		if(shape != Shape.Diamond)
+			return count;
+
+		// calculate scale multiplier
+		float shapeScale = (float)(y < countY / 2 ? y * 2 : (countY - y) * 2) / (float)countY;
+		return Mathf.RoundToInt((float)count * shapeScale);
+	}
+
+	/// <summary>
+	/// Whether the current shape has an instance in the given cell, taking hollow into account.
+	/// </summary>
+	private bool IsCellFilled(int x, int y, int z, int layerCountX, int layerCountZ)
+	{
+		if(shape == Shape.Sphere)
+			return IsInsideSphere(x, y, z) && (!hollow || IsOnSphereSurface(x, y, z));
+
+		// cube and diamond layers are full rectangles
+		if(!hollow)
+			return true;
+
+		// if hollow, only the edges are filled
+		return y == 0 || y == (countY-1)
+			|| z == 0 || z == (layerCountZ-1)
+			|| x == 0 || x == (layerCountX-1);
+	}
+
+	/// <summary>
+	/// Whether the center of the cell lies within the ellipsoid that fills the grid. Cells beyond
+	/// the grid are always outside, so neighbours can be tested without a bounds check.
+	/// </summary>
+	private bool IsInsideSphere(int x, int y, int z)
+	{
+		float offX = GetCenterOffset(x, countX);
+		float offY = GetCenterOffset(y, countY);
+		float offZ = GetCenterOffset(z, countZ);
+		return offX * offX + offY * offY + offZ * offZ <= 1.0f;
+	}
+
+	/// <summary>
+	/// Whether at least one of the six face neighbours of the cell is outside the sphere.
+	/// </summary>
+	private bool IsOnSphereSurface(int x, int y, int z)
+	{
+		return !IsInsideSphere(x-1, y, z) || !IsInsideSphere(x+1, y, z)
+			|| !IsInsideSphere(x, y-1, z) || !IsInsideSphere(x, y+1, z)
+			|| !IsInsideSphere(x, y, z-1) || !IsInsideSphere(x, y, z+1);
+	}
+
+	/// <summary>
+	/// Offset of a cell center from the middle of its axis, where -1 and 1 are the grid's ends.
+	/// </summary>
+	private static float GetCenterOffset(int index, int count)
+	{
+		return (float)(2 * index + 1 - count) / (float)count;
+	}
+
 	[Serializable]
 	public class Source : IComparable
 	{
@@ -136,6 +196,8 @@
 	public enum Shape
 	{
 		Cube,
-		Diamond
+		Diamond,
+		// Keep new shapes at the end, scenes store the numeric value.
+		Sphere
 	}
 }
